The Story scene only half-builds two of its repeated parts. Three dialogue blocks are filled, but only the first one is placed inside the dialogue's click board. The other two stay wherever they were created, outside the area that holds the character, shadow and balloons. Likewise, the fork choices are never placed inside the fork panel, so the panel and its choices are separate pieces. Every block should live in the dialogue area, and every fork choice in the fork panel. Each should still start hidden, so that showing or hiding a container takes its contents with it.

When the scene is loaded, `Build.Fill` is asked for three `blocks` and two `forkBalloons`, among other parts. Almost every part is then moved under the container that belongs to it. Shadow and character go into the `clickBoard` transform. Each balloon's image and text go into its rect, and the rect goes into `clickBoard`. The aside text goes into `asidePanel`, and the world and stage tips go into `worldRect`. Two places break this pattern, and both are about where a repeated part sits in the hierarchy.

The first is the dialogue blocks. The array that gets parented into `dialogue` is built from `imgShadow`, `imgChar` and `blocks[0]` only. The loop right after it hides every block, but it never moves any of them. With three blocks filled, `blocks[0]` ends up under `clickBoard`, while `blocks[1]` and `blocks[2]` stay wherever `Build.Fill` left them. Nothing in the lines around it explains this. It reads like the array was written when there was a single block and was never widened. Whichever of the later blocks the story shows would then appear outside the dialogue area. It would not sit in the click region or share the dialogue's draw order, and it would not follow the dialogue when that area changes.

The second is the fork choices. `forkPanel` is hidden, and each `forkBalloons[i]` is named and hidden on its own, but no balloon is ever placed under the panel. The texts are deliberately moved under their balloons. The comment there says this is done so that `EndForkEvent`'s scaling carries the text along. The same reasoning applies one level up, and it is missing. The panel and the choices are probably meant to appear as one unit. As things stand, whatever the UI does to `forkPanel` does not reach the choices. Also, as siblings they have no guaranteed order relative to the panel.

My fix keeps `imgShadow` and `imgChar` in the small array as they are. The blocks leave that array and get one loop of their own, which both attaches each block to `dialogue` through `Build.Holder` and hides it. That merges the existing hide loop into the new one, rather than iterating twice over the same list. I keep using `Build.Holder(block)`, exactly as the present code does for `blocks[0]`. A raw `SetParent` on the RectTransform could place something different from what the other parts get. Sibling order stays sensible: shadow, character, then all the blocks, then the balloons that the later loop appends. So balloons still draw above the blocks, as they do above `blocks[0]` today.

For the forks, I give each balloon a holder and attach it under `forkPanel.transform` inside the existing loop, before it is hidden and before its text is moved under it. The chain then becomes panel, choice, text. The existing comment about the text following the balloon stays true, and I add one explaining why the balloon goes under the panel. The starting states the summary comment promises do not change. The panel and each choice are still inactive, and each block is still inactive.

I considered building the block array dynamically by appending all blocks to the shadow and character. That would keep one line, but it would hide the fact that the blocks also need hiding, so separate loops read better. I also considered leaving the forks alone as a separate concern. Both gaps are the same mistake, though: a filled list whose members never all reach their container. So I handle them together and update the summary comment to mention the blocks.

Edge cases: if the block count in the `Fill` dictionary changes, the loop follows it, whereas the old array would still pick only index 0. With zero blocks, the old code would throw on `blocks[0]`, while the new loop simply does nothing. The fork loop still depends on `forkTexts` having at least as many entries as `forkBalloons`, as its comment already states. Nothing the program does with the scene changes from the outside: it is still registered as "Story" with `StoryScene.Load`, and all names set here stay the same.

A test should load the scene and check three things. All three blocks must have `clickBoard` as an ancestor and start inactive. Both `fork1` and `fork2` must sit under the fork panel, each with its text under it. The balloons must still come after the blocks among `clickBoard`'s children.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Builds the Story scene root with manager, UI and cache. It then sets the starting state
     /// StoryManagerUI expects: black cover, hidden believer, hidden second background, and hidden
-    /// balloons, forks, aside and tip.
+    /// blocks, balloons, forks, aside and tip, each inside the container that carries it.
     /// </summary>
     public static void Load()
     {
@@ -34,8 +34,14 @@
         dialogue.name = "clickBoard";
         ui.dialo.imgChar.gameObject.SetActive(false);
         ui.dialo.imgShadow.gameObject.SetActive(false);
-        foreach (Component part in new Component[] { ui.dialo.imgShadow, ui.dialo.imgChar, ui.dialo.blocks[0] }) Build.Holder(part).transform.SetParent(dialogue);
-        foreach (RectTransform block in ui.dialo.blocks) block.gameObject.SetActive(false);
+        foreach (Component part in new Component[] { ui.dialo.imgShadow, ui.dialo.imgChar }) Build.Holder(part).transform.SetParent(dialogue);
+        // Every block goes into the click board, not only the first one, so whichever block the
+        // story shows sits with the character and balloons. All of them start hidden.
+        foreach (RectTransform block in ui.dialo.blocks)
+        {
+            Build.Holder(block).transform.SetParent(dialogue);
+            block.gameObject.SetActive(false);
+        }
         // Every balloon starts hidden in balloonSuspand; NewDialogueEvent takes them from the
         // front of that list.
         for (int i = 0; i < ui.dialo.balloonSuspand.Count; i++)
@@ -52,6 +58,9 @@
         for (int i = 0; i < ui.fork.forkBalloons.Count; i++)
         {
             ui.fork.forkBalloons[i].name = "fork" + (i + 1);
+            // Each fork balloon goes under forkPanel, so the panel carries every choice with it
+            // and the choices draw above the panel.
+            Build.Holder(ui.fork.forkBalloons[i]).transform.SetParent(ui.fork.forkPanel.transform);
             ui.fork.forkBalloons[i].gameObject.SetActive(false);
             // Each fork text goes under its balloon, so EndForkEvent's scaling carries the text
             // with it. forkTexts needs at least as many entries as forkBalloons.
